Pressing Esc while the Fenrarix rows are being scanned leaves V_Modyf_JM1 true, so SprKaWyp runs and unread rows count as if they were empty. Callers should be able to demand a complete scan, with an interrupted one counting as "not modifiable". Default behaviour must stay as it is.

V_Modyf_JM1 carries two meanings at the end of the scan. It is true when no row that was read holds a nonzero quantity or value, and it is equally true when the user pressed Esc before the remaining rows were read. The stop branch in RowLoadData only re-enables keys and returns false, so nothing records that the scan was cut short. TaskFinalize then looks at the flag alone and starts SprKaWyp, and the parent is left with a positive answer based on part of the data.

I want this to be opt-in, because the parent task creates this object through Provide and relies on today's outcome. A public field that defaults to false, RequireFullScan, can be set between Provide and Run and leaves the existing calls untouched. When it is set, the stop branch sets V_Modyf_JM1 to false. I prefer this to a separate "interrupted" marker tested in TaskFinalize: such a marker would skip SprKaWyp but still leave the parent's flag true, which is the misleading part. With the flag false, the existing condition in TaskFinalize skips the child task without any change to its code. The branch is also reached when a nonzero row has already made the flag false, and there the assignment changes nothing.

Take three matching rows where the first two are all zeros and the third has IPrz03.ilosc = 5, with Esc detected on the call for row number 1. CurrentDataRow is then 0, so the stop branch is taken. Today the flag stays true, SprKaWyp starts, and the 5 is never seen. With RequireFullScan set, the flag becomes false and SprKaWyp does not start. Without Esc, the third row makes the flag false under either setting.

The stop check does not apply while CurrentDataRow is -1, so an Esc detected in that call neither stops the scan nor counts as an interruption. In the other direction, an Esc detected on the call that follows the last row counts as an interruption although every row has been read; that errs on the cautious side, and the user can repeat the operation. Tests should pin down Esc after the first row with the option off and on, and a full scan of zero rows with the option on, which must still start SprKaWyp. The comment in TaskFinalize about Esc also has to mention the option.

@@ -43,6 +43,14 @@
 		/// check for null before forwarding to it.
 		/// </summary>
 		public SprKaWyp             TaskSprKaWyp         ;
+		
+		/// <summary>
+		/// Set between Provide and Run. When true, a scan stopped with Esc sets the parent's
+		/// V_Modyf_JM1 flag to false, so unread rows are never taken for empty ones and SprKaWyp
+		/// is skipped. When false, which is the default, Esc ends the scan and leaves the flag as
+		/// the rows read so far have set it.
+		/// </summary>
+		public bool                 RequireFullScan      = false;
 		
 		public TableFenrarix            tableFenrarix            = new TableFenrarix();
 		
@@ -115,8 +123,8 @@
 		}
 		private void TaskFinalize()
 		{
-			// The flag is still true only if the loop never met a nonzero row, whether it ran out
-			// of rows or was stopped with Esc.
+			// The flag is still true only if the loop never met a nonzero row and either ran out
+			// of rows or was stopped with Esc while RequireFullScan was off.
 			if(parent.V_Modyf_JM1)
 			{
 				TaskSprKaWyp                    = SprKaWyp.Provide(this);
@@ -234,6 +242,13 @@
 			{
 				if (escPool)
 				{
+					// If the flag is still true here, Esc stopped the scan before the rows ran
+					// out, so the rows read so far do not prove that all of them are zero.
+					if (RequireFullScan)
+					{
+						parent.V_Modyf_JM1 = false;
+					}
+					
 					executionControl.DisableKeys = false;
 					return false;
 				}
